A beam built from more than two element points gets a full pair of end caps on every segment. Every interior element point therefore carries two coincident, opposite-facing cap faces inside the solid, plus the vertices behind them. These hidden faces make the mesh non-manifold, waste triangles and can z-fight or show through in transparent or sectioned views. Only the true ends of the beam, at its first and last element point, should be closed. Single-segment beams should keep the same caps they get today, in every combination of the sharing flags.

`AddBeam` walks the element points in pairs. For each segment from `p1` to `p2` it builds the side faces of a prism from the section outline. Then it closes that prism with `endCapTriangles` at both ends: the reversed triangle `(m, l, k)` at `p1` and `(k + 1, l + 1, m + 1)` at `p2`. Nothing in the loop checks whether `i` is the first or the last segment. Each segment is capped as if it were a separate beam.

For one segment that is right. For a polyline beam it is not. Take three element points, a rectangular section with four section points and `endCapTriangles` holding two triangles. Today segment 0 caps `elementPoints[0]` and `elementPoints[1]`, and segment 1 caps `elementPoints[1]` and `elementPoints[2]`. That is 8 cap triangles, and 4 of them sit at the interior point `elementPoints[1]` as two opposite-facing pairs. They lie inside the closed tube, so they are never meant to be seen. They still render in clipped or transparent displays, they break edge-manifoldness, and they cost vertices. With `shareCapVertices` false each segment adds `2 * nsp` cap vertices, 16 in this example, and half of those serve only the interior caps.

The parameter is called `endCapTriangles`, so the intent is caps at the ends of the beam. The fix is to emit the `p1` cap only when `i` is 0 and the `p2` cap only when `i` is the index of the last segment, `elementPoints.Length - 2`. I compute that index once before the loop. Inside the loop I derive two flags, `isFirstSegment` and `isLastSegment`, right after the local axes are set up. For a single-segment beam both flags are true, so it keeps both caps.

In the branch where caps get their own vertices (`shareCapVertices` false), the old code added an interleaved block of `2 * nsp` positions so that `index * 2 + off` hits `p1` and `+ 1` hits `p2`. Now that a segment may need only one cap, that layout would leave `nsp` unused vertices on the first and last segment and `2 * nsp` on every middle one. Instead each cap that is actually emitted gets a contiguous block of `nsp` vertices at its own end point. Its indices become `off + endCapTriangles[...]` with no doubling. The start cap keeps the reversed winding and the end cap the forward one, so the outward orientation does not change. In the three-point example this gives 4 cap triangles over 8 cap vertices, down from 8 triangles over 16 vertices.

In the shared branch I keep the interleaved indexing, because it has to match the side vertices when `shareSideVertices` is true. There the cap reuses the `2 * nsp` positions the side faces just appended, via `builder.Positions.Count - 2 * nsp`. I turn the branch into `else if (isFirstSegment || isLastSegment)` so middle segments skip it entirely. That matters mostly when `shareSideVertices` is false, because then the branch appends its own interleaved copy of the section, which would be pure waste on a middle segment. In the triangle loop, each of the two `builder.Add` calls is guarded by its flag.

I considered the alternative of leaving the vertex layout untouched and only guarding the two `builder.Add` calls. It is smaller, but in the unshared-cap mode every middle segment would still append `2 * nsp` positions that no triangle references. Callers that count or export vertices would then see stray points. Since the point of the fix is a clean mesh, the cap vertices follow the caps.

Edge cases: with fewer than two element points the loop does not run, and `lastSegment` is -1 or -2 without being used. With exactly two points, `i == 0 == lastSegment`, so both caps are emitted as before. For a single segment in unshared-cap mode the triangle set is the same, but its order changes: all start-cap triangles now come before all end-cap triangles, and the start-cap vertices are contiguous rather than interleaved with the end-cap ones. The total number of positions and the geometry are unchanged. In shared-cap mode a single segment keeps its indices and order exactly. Side faces are untouched in every mode.

The doc comment for `endCapTriangles` says only "The end cap triangles." I extend it to state that the caps close the beam at its first and last element point, because that is now a behaviour callers can rely on. The comment in the unshared-cap branch about the cap vertex offset refers to a single block, so I rewrite it. I also reword the shared-branch comment to say it applies only to segments that carry a cap.

A test should build a three-point beam with a square section in all four combinations of `shareSideVertices` and `shareCapVertices`. It should assert that exactly `2 * endCapTriangles.Length / 3` cap triangles exist and that none of their vertices lies at `elementPoints[1]`. For the unshared-cap case it should also assert that the cap vertex count is `2 * nsp` rather than `2 * nsp` per segment. A two-point beam should produce the same triangle count and the same positions as it does today.

@@ -16,7 +16,7 @@
         /// <param name="localZ">The local axis.</param>
         /// <param name="sectionPoints">The section points.</param>
         /// <param name="outline">The outline.</param>
-        /// <param name="endCapTriangles">The end cap triangles.</param>
+        /// <param name="endCapTriangles">The end cap triangles. The caps close the beam at its first and last element point only.</param>
         /// <param name="shareSideVertices">if set to <c>true</c> [share side vertices].</param>
         /// <param name="shareCapVertices">if set to <c>true</c> [share cap vertices].</param>
         public static void AddBeam(this TriangularMesh3DBuilder builder,
@@ -34,6 +34,9 @@
             // When localZ has fewer entries than the element points, missing entries fall back to
             // the first one.
             var zaxis = localZ[0];
+            // Only the first segment gets a cap at its start and only the last one at its end;
+            // interior element points are inside the solid and must not be capped.
+            var lastSegment = elementPoints.Length - 2;
 
             for (int i = 0; i < elementPoints.Length - 1; ++i)
             {
@@ -52,6 +55,8 @@
                 // ey.
                 var ex1 = Vector3D.CrossProduct(ey1, ndir);
                 var ex2 = Vector3D.CrossProduct(ey2, ndir);
+                var isFirstSegment = i == 0;
+                var isLastSegment = i == lastSegment;
 
                 if (!shareSideVertices)
                 {
@@ -101,30 +106,36 @@
 
                 if (!shareCapVertices)
                 {
-                    // The cap vertices are appended after everything added so far, and their
-                    // indices are shifted by this offset.
-                    var off = builder.Positions.Count;
-                    for (var j = 0; j < nsp; ++j)
+                    // Each emitted cap gets its own contiguous copy of the section vertices at its
+                    // end point, appended after everything added so far. Its indices are shifted
+                    // by that offset.
+                    if (isFirstSegment)
                     {
-                        builder.Positions.Add(p1 + sectionPoints[j].X * ex1 + sectionPoints[j].Y * ey1);
-                        builder.Positions.Add(p2 + sectionPoints[j].X * ex2 + sectionPoints[j].Y * ey2);
+                        var off = builder.Positions.Count;
+                        for (var j = 0; j < nsp; ++j)
+                            builder.Positions.Add(p1 + sectionPoints[j].X * ex1 + sectionPoints[j].Y * ey1);
+
+                        for (int j = 0; j < endCapTriangles.Length; j += 3)
+                        {
+                            // The p1 cap uses the reverse winding of the p2 cap, so the two end faces
+                            // point in opposite directions.
+                            builder.Add(endCapTriangles[j + 2] + off, endCapTriangles[j + 1] + off, endCapTriangles[j] + off);
+                        }
                     }
+                    if (isLastSegment)
+                    {
+                        var off = builder.Positions.Count;
+                        for (var j = 0; j < nsp; ++j)
+                            builder.Positions.Add(p2 + sectionPoints[j].X * ex2 + sectionPoints[j].Y * ey2);
 
-                    for (int j = 0; j < endCapTriangles.Length; j += 3)
-                    {
-                        var k = endCapTriangles[j] * 2 + off; 
-                        var l = endCapTriangles[j + 1] * 2+off;  
-                        var m = endCapTriangles[j + 2] * 2+off;
-                        // The p1 cap uses the reverse winding of the p2 cap, so the two end faces
-                        // point in opposite directions.
-                        builder.Add(m, l, k);
-                        builder.Add(k + 1, l + 1, m + 1);
+                        for (int j = 0; j < endCapTriangles.Length; j += 3)
+                            builder.Add(endCapTriangles[j] + off, endCapTriangles[j + 1] + off, endCapTriangles[j + 2] + off);
                     }
                 }
-                else
+                else if (isFirstSegment || isLastSegment)
                 {
-                    // With shared side vertices the cap reuses this segment's interleaved side
-                    // vertices. Otherwise it first adds its own interleaved copy.
+                    // For a segment that carries a cap: with shared side vertices the cap reuses this
+                    // segment's interleaved side vertices. Otherwise it first adds its own interleaved copy.
                     var sideOffset = builder.Positions.Count - 2 * nsp;
                     if (!shareSideVertices)
                     {
@@ -137,11 +148,13 @@
                     }
                     for (int j = 0; j < endCapTriangles.Length; j += 3)
                     {
-                        var k = sideOffset + endCapTriangles[j] * 2;    
+                        var k = sideOffset + endCapTriangles[j] * 2;
                         var l = sideOffset + endCapTriangles[j + 1] * 2;
                         var m = sideOffset + endCapTriangles[j + 2] * 2;
-                        builder.Add(m, l, k);
-                        builder.Add(k + 1, l + 1, m + 1);
+                        if (isFirstSegment)
+                            builder.Add(m, l, k);
+                        if (isLastSegment)
+                            builder.Add(k + 1, l + 1, m + 1);
                     }
                 }
             }
